Several setters on grid loads and grid surfaces take whatever enum value they are given and push it into the native model unchecked. A grid line load's `Type` quietly turns an out-of-range value such as `(PolyLineType)5` into a polyline reference. A grid surface's `ElementType`, `SpanType` and `ExpansionType` write any integer the caller casts in, leaving the model holding values that later read back as unnamed numbers. These setters should reject undefined values with `ArgumentException`, as `Direction` already does, and leave the stored value unchanged. The documentation should describe the stricter behaviour.

The load wrappers already have one precedent for checking an enum before it reaches native code. The `Direction` setters on `GridLineLoad` and `GridPointLoad` switch over X, Y and Z, write only those, and throw `ArgumentException` for anything else. The other enum-typed setters in the file do no checking. `GridLineLoad.Type` maps `EXPLICIT_POLYLINE` to `SHAPE_POLYLINE` and sends every other value to `SHAPE_REFERENCE`, and its comment presents that fallback as intended. `GridSurface.ElementType`, `SpanType` and `ExpansionType` cast the managed value straight to `int`, `GridSpan` and `GridExpn` and write it.

C# lets any integer be cast into an enum, so `(Element_Type)3` or `(Span_Type)7` compile and pass through these setters unnoticed. The native surface then holds a value that no managed member names. The getters cast it back without complaint. `ElementTypeAsString` returns "3" rather than a name, because `Enum.ToString` falls back to the number. The bad value is noticed only later, in code far from the write that stored it. For `Type`, an invalid value is not rejected but swapped for a valid one the caller never chose, which is arguably worse.

The cause is that each of these conversions is a bare cast or a two-way if/else, and neither form can say no. The fix I want is for each setter to accept exactly the members its enum defines and throw `ArgumentException` for everything else. Since the throw comes before the native write, an invalid call leaves the stored value untouched.

For `Type` I am replacing the if/else with a switch that has an explicit case for each member. `EXPLICIT_POLYLINE` maps to `SHAPE_POLYLINE`, `POLYLINE_REFERENCE` maps to `SHAPE_REFERENCE`, and the default throws. Both valid members map exactly as they do today. Only the out-of-range case behaves differently. This setter has no editability check now, and I am not adding one, because that concerns editing rules rather than value validation.

For `ElementType` and `SpanType` I am following the `Direction` pattern closely. `CheckEditability` still runs first. Then a switch lists the defined members: `ONE_DIMENSIONAL` and `TWO_DIMENSIONAL`, or `ONE_WAY`, `TWO_WAY_SIMPLIFIED_TRIBUTARY_AREAS` and `TWO_WAY`. Only those cases fetch the pointer, write and call `GC.KeepAlive`. The default throws. Keeping the order the same as `Direction` means a non-editable surface still reports its editability problem before the value is looked at, consistent with the load wrappers.

`ExpansionType` is different because `GridSurfaceExpansionType` is declared elsewhere, so I cannot list its members here without guessing them. I use `Enum.IsDefined(typeof(GridSurfaceExpansionType), value)` instead. It comes from the standard library, follows the enum's definition if members are added later, and needs no new import because `System` is already in use. The one catch is that `IsDefined` rejects combinations if the enum is a flags enum. It is probably a plain list of expansion modes, since it is cast one-to-one to `GridExpn`, but that still has to be checked before relying on it.

I considered a single generic helper that validates any enum with `Enum.IsDefined` and using it in all four setters. I am not doing that. The explicit switches match the file's existing style for `Direction`, make the accepted set readable at the point of use, and avoid boxing on the common path. `IsDefined` appears only where the members cannot be listed.

I also considered clamping or mapping invalid values to a default, as `Type` does now. I reject that for the reason above: silently substituting a value hides the caller's mistake. The `Direction` precedent shows that throwing is the established behaviour in this API.

The getters stay exactly as they are. A surface whose native data already holds an out-of-range element type, perhaps from a file written elsewhere, still reads back an undefined `Element_Type` rather than throwing. Reading is not where the error was made, and throwing from a getter would make such a model impossible to inspect. The consequence is an asymmetry. For such a surface, `s.ElementType = s.ElementType` now throws where it used to write the same value back. I am documenting this on `ElementType` so that nobody is surprised by a round trip failing.

Several comments become false and need correcting. The `Element_Type` summary says both directions are plain casts, which is now only true of reads. The `Span_Type` summary says `SpanType` casts to and from `GridSpan` by number, which needs the added note that writes reject other values. The `ElementType` summary describes only the lenient getter. The `ExpansionType` summary mentions only the numeric cast. On `GridLineLoad`, the comment above the `Type` setter explicitly promises that `(PolyLineType)5` is written as `SHAPE_REFERENCE`, so it must be rewritten. The `PolyLineType` summary gains a sentence on which members a write accepts. Its remark that every other native shape reads back as `POLYLINE_REFERENCE` stays true, because the getter is untouched.

Here are the before and after behaviours. Setting `load.Type = (PolyLineType)5` today calls `setShape(SHAPE_REFERENCE)`, and reading `Type` afterwards gives `POLYLINE_REFERENCE`. With the change it throws `ArgumentException` with "Invalid polyline type. Polyline can be EXPLICIT_POLYLINE or POLYLINE_REFERENCE", and the shape keeps whatever it had before. Setting `surface.ElementType = (Element_Type)3` on an editable surface today calls `_setElementType(3)`, after which `ElementTypeAsString()` returns "3". With the change `CheckEditability` passes, the switch reaches its default, and the call throws. The native integer stays at its previous value, for example 1, and `ElementTypeAsString()` still returns "ONE_DIMENSIONAL".

Valid calls behave exactly as before. `surface.SpanType = Span_Type.TWO_WAY` still writes `(GridSpan)2`, and `SpanTypeAsString()` still returns "TWO_WAY". `load.Type = PolyLineType.POLYLINE_REFERENCE` still writes `SHAPE_REFERENCE`.

Callers that pass only defined members see no difference. The grid surface's `GridPlane` property and the node's `Restraint` are outside this change. Only callers that relied on casting arbitrary integers into these enums will now get an exception. That is the purpose of the change, and it is the one caller-visible effect the documentation has to state.

Tests should pin several things. Each of the four setters throws `ArgumentException` for an out-of-range cast and leaves the previously stored value readable afterwards. A non-editable surface given an invalid `ElementType` or `SpanType` reports the editability failure rather than the argument failure. Every defined member of each enum still round-trips through its setter and getter. For `ExpansionType`, every value returned by `Enum.GetValues` is accepted, and one value beyond the largest defined member is rejected.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// `Type` translates this enum to and from the native shape. `EXPLICIT_POLYLINE` pairs with
-		/// `SHAPE_POLYLINE`, and every other native shape reads back as `POLYLINE_REFERENCE`.
+		/// `SHAPE_POLYLINE`, and every other native shape reads back as `POLYLINE_REFERENCE`. Writes
+		/// accept only these two members, and `POLYLINE_REFERENCE` is stored as `SHAPE_REFERENCE`.
 		/// </summary>
 		public enum PolyLineType
 		{
@@ -258,19 +259,22 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-			// Only `EXPLICIT_POLYLINE` maps to `SHAPE_POLYLINE`. Every other value, including an
-			// out-of-range cast such as `(PolyLineType)5`, is written as `SHAPE_REFERENCE`.
-			set
-			{
-				CGridLineLoad.Shape shapeReference = CGridLineLoad.Shape.SHAPE_REFERENCE;
+			// `EXPLICIT_POLYLINE` maps to `SHAPE_POLYLINE` and `POLYLINE_REFERENCE` maps to
+			// `SHAPE_REFERENCE`. Any other value, such as an out-of-range cast like
+			// `(PolyLineType)5`, throws `ArgumentException` and leaves the native shape unchanged.
+			set
+			{
 				CGridLineLoad.Shape result;
-				if (value == PolyLineType.EXPLICIT_POLYLINE)
-				{
+				switch (value)
+				{
+				case PolyLineType.EXPLICIT_POLYLINE:
 					result = CGridLineLoad.Shape.SHAPE_POLYLINE;
-				}
-				else
-				{
-					result = shapeReference;
+					break;
+				case PolyLineType.POLYLINE_REFERENCE:
+					result = CGridLineLoad.Shape.SHAPE_REFERENCE;
+					break;
+				default:
+					throw new ArgumentException("Invalid polyline type. Polyline can be EXPLICIT_POLYLINE or POLYLINE_REFERENCE");
 				}
 				CGridLineLoad* ptr = Wrapped();
 				ptr->setShape(result);
@@ -596,7 +600,7 @@
 	{
 		/// <summary>
 		/// The explicit values 1 and 2 correspond to the integers exchanged with `_getElementType`
-		/// and `_setElementType`, since both directions are plain casts.
+		/// and `_setElementType`. Reads are plain casts, while writes accept only these two members.
 		/// </summary>
 		public enum Element_Type
 		{
@@ -606,7 +610,7 @@
 
 		/// <summary>
 		/// The members take the implicit values 0, 1 and 2, which `SpanType` casts to and from the
-		/// native `GridSpan` by number.
+		/// native `GridSpan` by number. Writing any other value throws `ArgumentException`.
 		/// </summary>
 		public enum Span_Type
 		{
@@ -693,7 +697,9 @@
 
 		/// <summary>
 		/// A native integer outside 1–2 still casts into this enum and comes back as an undefined
-		/// `Element_Type` value rather than throwing.
+		/// `Element_Type` value rather than throwing. Writing is stricter: the setter accepts only
+		/// the two defined members and throws `ArgumentException` for anything else, so reading such
+		/// an undefined value and writing it straight back fails.
 		/// </summary>
 		public unsafe Element_Type ElementType
 		{
@@ -710,9 +716,19 @@
 				{
 					CheckEditability();
 				}
-				CGridSurface* ptr = Wrapped();
-				ptr->_setElementType((int)value);
-				GC.KeepAlive(this);
+				switch (value)
+				{
+				case Element_Type.ONE_DIMENSIONAL:
+				case Element_Type.TWO_DIMENSIONAL:
+				{
+					CGridSurface* ptr = Wrapped();
+					ptr->_setElementType((int)value);
+					GC.KeepAlive(this);
+					break;
+				}
+				default:
+					throw new ArgumentException("Invalid element type. Grid surface element can be ONE_DIMENSIONAL or TWO_DIMENSIONAL");
+				}
 			}
 		}
 
@@ -731,15 +747,27 @@
 				{
 					CheckEditability();
 				}
-				CGridSurface* ptr = Wrapped();
-				ptr->_setSpanType((GridSpan)value);
-				GC.KeepAlive(this);
+				switch (value)
+				{
+				case Span_Type.ONE_WAY:
+				case Span_Type.TWO_WAY_SIMPLIFIED_TRIBUTARY_AREAS:
+				case Span_Type.TWO_WAY:
+				{
+					CGridSurface* ptr = Wrapped();
+					ptr->_setSpanType((GridSpan)value);
+					GC.KeepAlive(this);
+					break;
+				}
+				default:
+					throw new ArgumentException("Invalid span type. Grid surface span can be ONE_WAY, TWO_WAY_SIMPLIFIED_TRIBUTARY_AREAS or TWO_WAY");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Converted by numeric cast between `GridSurfaceExpansionType` and the native `GridExpn`,
-		/// so their values must line up.
+		/// so their values must line up. Writing a value that is not a defined member of
+		/// `GridSurfaceExpansionType` throws `ArgumentException` after the editability check.
 		/// </summary>
 		public unsafe GridSurfaceExpansionType ExpansionType
 		{
@@ -755,6 +783,10 @@
 				if (this != null)
 				{
 					CheckEditability();
+				}
+				if (!Enum.IsDefined(typeof(GridSurfaceExpansionType), value))
+				{
+					throw new ArgumentException("Invalid expansion type. Grid surface expansion type must be a defined GridSurfaceExpansionType value");
 				}
 				CGridSurface* ptr = Wrapped();
 				ptr->_setExpansionType((GridExpn)value);
